The colour picker's drop-down can be dismissed with Escape, but it does not respond to the usual drop-down keys. F4 and Alt+Down or Alt+Up should open the popup when focus is on the closed picker, and close it when it is open, as they do for a combo box. Holding one of these keys must not make the popup flicker. Alt+F4 and Ctrl+F4 must keep their usual meaning. Whenever the popup is dismissed by keyboard, including by Escape, focus should return to the picker's toggle button so that keyboard users can carry on from there.

The control's only keyboard handling of its own in these lines is the PreviewKeyDown handler on the popup, and it knows a single key. Escape closes the popup and is marked handled; every other key passes through untouched. Nothing here opens the popup from the keyboard. Space on a focused toggle button probably does that through the button's own behaviour, but F4 and Alt+Down, which people expect from anything that drops down, have no meaning here. There is a second gap on the way out. The Opened handler moves focus into the popup's child, yet the Escape branch only closes the popup and never says where focus should go next.

Take F4 pressed while the picker has focus and the popup is closed. Today no line here reacts, so the popup stays closed and the key travels on to the host unhandled. With the change, OnKeyDown recognises it, IsOpen goes from false to true, and the event is handled. If F4 is pressed again with focus inside the popup, the present condition compares e.Key with Key.Escape, gets false and does nothing. The new condition is true, so the popup closes and the toggle button is asked to take focus.

For opening, I override OnKeyDown on the control instead of hooking the toggle button. The override receives the key whether focus is on the control itself or on a part inside it, and it needs no subscribing and unsubscribing as templates come and go. I call the base first and respect e.Handled, so anything the base class already does with a key wins. The handler can run before a template exists, so a null popup is skipped. I flip IsOpen instead of only setting it to true: if the popup opens but nothing inside it accepts focus, the key still arrives at the control and should close what it opened.

I set the popup's IsOpen and not the toggle button's IsChecked because closing is already a matter of the popup. In the template the two are probably bound to each other, and Popup.IsOpen binds two ways by default, so the button should follow. That binding has to be checked in the default style, since a one-way arrangement would leave the button's look out of step.

Closing stays in the popup's preview handler. A key pressed inside the popup tunnels through that handler before any bubbling KeyDown reaches the control, and marking it handled there means the override does not run and open the popup again. Escape keeps its present effect of closing and being handled. The one addition for it is the focus move, which it shares with the new keys. The toggle button is a required template part and is probably always found before the popup handler is attached, so I use it there without a further check. Focus simply returns false if a custom template makes the button unfocusable.

Key recognition needs care with modifiers. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so Alt+Down has to be read from there. For the same reason Alt+F4 never matches the F4 comparison and can still close the window. Ctrl+F4 does arrive as Key.F4, and hosts often use it to close a document, so F4 counts only when no modifier is pressed. One small static method holds this rule so that both handlers agree.

Holding a key is the other trap. The first F4 opens the popup and focus moves into it, so the repeat arrives at the popup handler and would close it at once, and the next would open it again. Repeats of the drop-down keys are therefore marked handled but change nothing. Escape is not filtered this way, so a repeated Escape behaves as it does now apart from the focus call.

The comment in the Opened handler mentions only Escape as the reason for moving focus, so it has to name the new keys too. Tests should pin down that F4 opens a closed popup and closes an open one, that Escape closes it and leaves focus on the toggle button, that a repeated F4 leaves IsOpen alone, and that Alt+F4 and Ctrl+F4 stay unhandled. The modifiers come from the event's keyboard device, so the Alt and Ctrl cases need a device that reports them, or a UI-level test.

@@ -146,6 +146,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Called when a key is pressed while the focus is within the control. Opens or closes the popup
+        /// for the drop-down keys.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled &&
+                null != _themeColorPickerPopup &&
+                IsDropDownKey(e))
+            {
+                // Repeats of a held key are swallowed, otherwise the popup would flicker.
+                if (!e.IsRepeat)
+                {
+                    _themeColorPickerPopup.IsOpen = !_themeColorPickerPopup.IsOpen;
+                }
+                e.Handled = true;
+            }
+        }
         #endregion //Base class overrides
 
         #region Event Handlers
@@ -171,28 +193,52 @@
         /// <param name="e">Event arguments</param>
         private void OnThemeColorPickerPopup_Opened(object sender, EventArgs e)
         {
-            // Focus moves into the popup content when it opens, so the Escape key, watched by
-            // PreviewKeyDown on the popup, is actually received.
+            // Focus moves into the popup content when it opens, so the Escape key and the drop-down
+            // keys, watched by PreviewKeyDown on the popup, are actually received.
             _themeColorPickerPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
-        /// Invoked when any key is pressed on the popup, intercepts Escape key and closes the popup.
+        /// Invoked when any key is pressed on the popup, intercepts the Escape key and the drop-down keys
+        /// and closes the popup.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
         private void OnThemeColorPickerPopup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                ClosePopupIfOpen();
-                // Marking Escape as handled keeps it from travelling on to the hosting dialog.
+            if (e.Key == Key.Escape || IsDropDownKey(e))
+            {
+                // A held drop-down key that has just opened the popup repeats here and must not
+                // close it again.
+                if (e.Key == Key.Escape || !e.IsRepeat)
+                {
+                    ClosePopupIfOpen();
+                    _themeColorPickerToggleButton.Focus();
+                }
+                // Marking the key as handled keeps it from travelling on to the hosting dialog.
                 e.Handled = true;
             }
         }
         #endregion
 
         #region Private/Internal Methods
+
+        /// <summary>
+        /// Determines whether the pressed key is F4, Alt+Down or Alt+Up.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <returns>True if the key should open or close the popup.</returns>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            // While Alt is held the real key is in SystemKey, so Alt+F4 never counts as F4 below.
+            if (e.Key == Key.System)
+            {
+                return (e.SystemKey == Key.Down || e.SystemKey == Key.Up) &&
+                       e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            }
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
 
         /// <summary>
         /// Closes the popup, if it is open.
